When one numbered station point group in a level has an empty point list, every later station of that train type vanishes from the level. The only trace is a warning about the empty group, so a small slip in the level data quietly removes stations that are set up correctly. An empty group should cost only its own station: it is still warned about, and later groups of the same type still produce theirs. Each station must also be linked to the scene indicator carrying its own group's number. Levels without empty groups must behave exactly as today.

ParseStations walks keys made of a prefix and a number, and its summary says it stops at the first missing key or empty point list. Stopping at a missing key is how the loop learns that there are no more groups. Stopping at an empty list is different: the key exists, so the data does declare a station there, and the code already treats the empty list as a mistake by logging a warning. The break after that warning then throws away everything numbered above the empty group, and nothing is logged about those.

Take a level with GridStationCivic0 holding two points, GridStationCivic1 holding none and GridStationCivic2 holding three. Under the present lines the loop creates a station for group 0, warns about GridStationCivic1 and leaves. Group 2 is never read, so its station never reaches mStations and its three points are never tied to anything. The warning names only group 1, which would send whoever reads it looking for one missing station instead of two.

The obvious repair is to turn that break into a continue, but alone it would swap one fault for another. FindStationIndicators builds names from civicIndicatorIndex and cargoIndicatorIndex, which count stations of a type as they come up in the list. That count equals the group number only while no group is skipped. In the example the list would hold the stations of groups 0 and 2, and the second would look for StationIndicatorCivic1 although its points come from GridStationCivic2. It would take an indicator that belongs to a different place, or log that none was found while the right object stands in the scene.

So the two halves have to move together: parsing must carry on past an empty group, and the indicator name has to come from the group number instead of from a position. The only place where the group number is known is the parsing loop, as the variable i. I therefore record the name there, when the station is created, in a dictionary from station to indicator name. ParseStations gets a second prefix argument, so the civic call passes StationIndicatorCivic and the cargo call passes StationIndicatorCargo, next to the point prefixes they already pass.

I considered making the lookup rely on the number handed to the Station constructor, since that is already per station. It does not fit. NextStationIndex is one counter shared by both train types, and Reset leaves it running, so it matches the group number only by luck. Changing what it counts could disturb whatever else uses a station's number. Storing the indicator name on Station would also work, but it would widen that class for something only this manager needs while it resets.

With the name already settled, FindStationIndicators no longer has to branch on train type. The cargo and civic branches do the same thing apart from the prefix and the counter, so they collapse into one lookup, one GameObject.Find and one found-or-logged decision. The log text for a missing object is unchanged, and UpdateCargoInidcator still runs for each station whether or not an object was found. Stations enter the list only through the two ParseStations calls in Reset, as far as the parsing shows, so every station the loop meets should have a name recorded.

Under the new lines the example gives two civic stations. Group 0 is linked to StationIndicatorCivic0, group 1 produces the same warning as now and no station, and group 2 is linked to StationIndicatorCivic2. If the scene holds an object called StationIndicatorCivic1, no station claims it, which is also what happens today, because parsing never gets far enough to create a second civic station.

For a level with no empty group nothing moves. With GridStationCargo0 and GridStationCargo1 both filled, the present counter hands out 0 and then 1, and the new code records the same numbers from i. The list order, the station numbers and the indicator names all come out the same. An empty last group also gives the same result, since the next key is missing and the loop ends there.

A missing key still ends the walk. I leave that alone on purpose: with no key present, the code cannot tell a gap from the end of the sequence without probing every possible number, and the task concerns groups that exist but are empty. The bound of 1000 keys stays too, and a skipped group uses up one of those numbers just as a filled one does.

Reset can run more than once, so the dictionary has to be emptied along with mStations. Otherwise it would hold on to stations from earlier levels. Using Station as a dictionary key assumes that two stations never compare equal, which is probably true of a plain class that stands for one thing on the map, but it is worth a look in Station before relying on it.

The effect callers can notice is confined to levels that contain an empty group. Game reports civic and cargo station counts from this manager, both enabled and total, and the totals will rise there because the lost stations now exist. Civic groups are parsed first, so recovered civic stations also take numbers that cargo stations would have received, and those cargo stations get higher ones. That is the same numbering they would have if the empty group were absent and the rest renumbered. The indicators found for the recovered stations also join StationCargoIndicatorObjects, so the grid points beneath them can be blocked like those of any other station.

A test should feed Reset three civic groups with the middle one empty and check that two civic stations come out, with the points of groups 0 and 2 tied to them. It should place scene objects for all three civic numbers and check that the objects for 0 and 2 are collected and the one for 1 is not, since that last check is what catches a continue without the naming change. A second case with an empty first cargo group is worth having, because today that yields no cargo stations at all. A third, with only filled groups, should pin the present names and order.

@@ -17,6 +17,11 @@
     /// </summary>
     private int NextStationIndex;
     private List<Station> mStations = new List<Station>();
+    /// <summary>
+    /// Name of the scene indicator object for each station. Filled by ParseStations, because only
+    /// there the number of the station's point group is known, and read by FindStationIndicators.
+    /// </summary>
+    private Dictionary<Station, string> mIndicatorNames = new Dictionary<Station, string>();
     private PathGrid mPathGrid;
 
     internal StationManager()
@@ -40,9 +45,10 @@
     {
         mPathGrid = pathGrid;
         mStations.Clear();
+        mIndicatorNames.Clear();
         StationCargoIndicatorObjects.Clear();
-        ParseStations("GridStationCivic", pointData, Train.Type.Civic);
-        ParseStations("GridStationCargo", pointData, Train.Type.Cargo);
+        ParseStations("GridStationCivic", "StationIndicatorCivic", pointData, Train.Type.Civic);
+        ParseStations("GridStationCargo", "StationIndicatorCargo", pointData, Train.Type.Cargo);
 
         CreateStationPointsIndicators(stationPointIndicatorPrefab);
         SetPointInidcatorVisible(false);
@@ -210,44 +216,25 @@
     }
 
     /// <summary>
-    /// Indicator objects are matched by name and by position among stations of the same type, so
-    /// the third cargo station in the list gets "StationIndicatorCargo2", and counters run
-    /// separately for cargo and civic. A missing object is logged and skipped, but the station's
-    /// indicator is still updated.
+    /// Indicator objects are matched by name, and the number in the name is that of the station's
+    /// point group, so the station read from "GridStationCargo2" gets "StationIndicatorCargo2"
+    /// even when an earlier group was empty and made no station. A missing object is logged and
+    /// skipped, but the station's indicator is still updated.
     /// </summary>
     private void FindStationIndicators()
     {
-        int civicIndicatorIndex = 0;
-        int cargoIndicatorIndex = 0;
-        foreach (Station s in mStations)
-        {
-            if (s.TrainType == Train.Type.Cargo)
-            {
-                string name = "StationIndicatorCargo" + cargoIndicatorIndex++;
-                GameObject go = GameObject.Find(name);
-
-                if (go != null)
-                {
-                    s.SetStationCargoIndicator(go.GetComponent<StationIndicator>());
-                    StationCargoIndicatorObjects.Add(go);
-                }
-                else
-                    Debug.Log("Station indicator not found: " + name);
-            }
-
-            if (s.TrainType == Train.Type.Civic)
-            {
-                string name = "StationIndicatorCivic" + civicIndicatorIndex++;
-                GameObject go = GameObject.Find(name);
-
-                if (go != null)
-                {
-                    s.SetStationCargoIndicator(go.GetComponent<StationIndicator>());
-                    StationCargoIndicatorObjects.Add(go);
-                }
-                else
-                    Debug.Log("Station indicator not found: " + name);
-            }
+        foreach (Station s in mStations)
+        {
+            string name = mIndicatorNames[s];
+            GameObject go = GameObject.Find(name);
+
+            if (go != null)
+            {
+                s.SetStationCargoIndicator(go.GetComponent<StationIndicator>());
+                StationCargoIndicatorObjects.Add(go);
+            }
+            else
+                Debug.Log("Station indicator not found: " + name);
 
             s.UpdateCargoInidcator();
         }
@@ -300,10 +287,13 @@
 
     /// <summary>
     /// Reads keys prefix0, prefix1 and so on, up to 1000 of them, and stops at the first missing
-    /// key or empty point list. Each grid point is tied to its station in both directions, and
-    /// coordinates outside the grid are logged and skipped.
-    /// </summary>
-    private void ParseStations(string prefix, Dictionary<string, List<Tuple<int, int>>> pointData, Train.Type trainType)
+    /// key. An empty point list is logged and makes no station, but the groups after it are still
+    /// read. Each station's indicator name is indicatorPrefix plus the number of its own key. Each
+    /// grid point is tied to its station in both directions, and coordinates outside the grid are
+    /// logged and skipped.
+    /// </summary>
+    private void ParseStations(string prefix, string indicatorPrefix,
+        Dictionary<string, List<Tuple<int, int>>> pointData, Train.Type trainType)
     {
         for (int i = 0; i != 1000; ++i)
         {
@@ -314,12 +304,14 @@
 
             if (pointData[key].Count == 0)
             {
+                // Only this station is lost; the groups after it may be filled in correctly.
                 Debug.LogWarning("Point data for key '" + key + "' has no point coords");
-                break;
+                continue;
             }
 
             Station station = new Station(trainType, NextStationIndex++);
             mStations.Add(station);
+            mIndicatorNames.Add(station, indicatorPrefix + i);
 
             foreach (Tuple<int, int> point in pointData[key])
             {
